Granting a knowledge base article to a security profile takes two steps today. The factory builds a grant for the article only, and every caller then has to link the profile itself. Nothing stops a profile from getting a second grant for an article it can already see. A profile from a different data context fails only after the half-built grant is already registered. I want one call that grants an article to a profile, or to several profiles, links both ends, and reuses an existing grant instead of duplicating it. The article-only factory must keep working as it does now.

The only factory the entity offers takes just the article. It creates the object, gives it a key from API.Database.NewGuid and registers it in the article's DataContext through AddToKnowledgeBaseSecurityProfileSet. It then links the article through the Article navigation and clears the inherited _Updating flag. The file header says plainly that the profile side is left for the caller, and the doc comment on SecurityProfileID repeats it. Every place that wants a real grant therefore has to create one and then assign SecurityProfile itself. The one known caller probably does exactly that.

That split causes two real problems. The first is duplicates. The factory never asks whether the profile already holds a grant for the article, so assigning the same profile twice produces two entities with the same article and profile keys. When the context saves, that is either a second row for the same pair or a constraint failure, depending on how the table is keyed. Nothing in the entity catches it, because Saving always returns ValidationResults.Valid.

The second problem is the order of the steps. The grant joins the article's context before the caller ever touches the profile. If the profile belongs to another context, the Entity Framework refuses the relationship at the moment SecurityProfile is assigned. By then the grant is already in the article's context with its article linked and SecurityProfileID still Guid.Empty. It stays there as an orphan that will break the next save.

I want the check and the linking to live in the entity itself. I add a second CreateKnowledgeBaseSecurityProfile overload that takes the article and the profile. The single-argument factory keeps its signature and its behaviour, so the existing caller compiles and gets the same object as before. Both now delegate to one private builder. The builder takes a profile that may be null and runs the original steps in the original order, with one extra step: when a profile is given, it sets the SecurityProfile navigation right after the Article navigation. The profile is linked the same way the article is, through the navigation and never by writing the foreign key scalar directly. I keep _Updating cleared last, after both links are in place, so the flag still spans the whole construction. The comment on that line now says "both links" instead of "article link".

A thinner option is to leave the factory alone and have the overload call it and then assign the profile. That would clear _Updating before the profile link is made, so the profile assignment would run against an object that already counts as finished. A shared builder avoids that and keeps a single copy of the key, context and article steps.

The overload validates before building anything. A null article or profile gets an ArgumentNullException naming the parameter, since the builder could not produce a usable grant from either. Then it compares profile.DataContext with article.DataContext. SecurityProfile is probably a CallatorObject like this class, so it probably carries the same DataContext member the article does. If the two differ, it throws InvalidOperationException before any object exists.

I compare strictly and do not let a null profile context through. A detached profile assigned to an attached grant would be pulled into the article's context as a new entity, and the save would then insert a second copy of the profile. Refusing that case up front is safer than guessing what the caller meant.

The duplicate lookup gets its own public static method, FindKnowledgeBaseSecurityProfile, because callers that only want to ask whether a grant exists need it too. It walks profile.KnowledgeBaseArticles, the EntityCollection on the profile side of this association. A match is a grant whose Article is the same instance as the given article. Inside one context the Entity Framework keeps a single instance per key and fixes up relationships between tracked entities, so identity is the right test. It also avoids relying on any key member of KnowledgeBaseArticle.

The collection may not be loaded yet. Searching only what happens to be in memory would miss grants that are already stored. So the method calls Load when the collection is not loaded and the profile is neither Added nor Detached. For those two states Load throws, and such a profile cannot have stored grants anyway. Checking EntityState means importing System.Data for the enum. SecurityProfile is probably an EntityObject, as its EntityCollection navigation suggests. Load costs one query per profile the first time, and after that IsLoaded is true. For a null argument the method simply returns null, since there is nothing to find.

The second piece of the feature grants an article to several profiles at once, which is how a profile selection usually arrives. CreateKnowledgeBaseSecurityProfiles takes the article and an IEnumerable of profiles and calls the two-argument overload for each one. It returns a List of the distinct grants, which needs System.Collections.Generic. A profile that appears twice in the input does not get a second grant. After the first call the new grant sits in the profile's collection through relationship fixup, so the second lookup finds it. The Contains check then keeps the list from repeating it. A null sequence throws ArgumentNullException("profiles"), and a null profile inside it throws from the overload with "profile". Profiles before the failing one have been granted by then. I accept that, since nothing in the context is saved until the caller saves.

Example one: article A and profile P in the same context, with a grant G for A already stored in the database. Today the caller calls the article-only factory and assigns P. The result is a second grant with a fresh key and the same pair, pending insert. With the overload, P is Unchanged and its collection not loaded, so Load brings in G. Fixup makes G.Article the same instance as A. The method returns G, and nothing new is added to the context.

Example two: P is tracked by a different context. Today the grant is already added to A's context when assigning P throws, which leaves an orphan with an empty SecurityProfileID. With the overload, the context comparison fails first, InvalidOperationException is thrown and A's context is untouched. In the simple case, with P in A's context and no existing grant, the result is a new grant whose Article is A and SecurityProfile is P. Its _Updating flag is false, exactly as before apart from the added profile link.

The comments need mending. The header now describes the optional profile step and the reuse of existing grants. The SecurityProfileID comment says the article-only factory leaves it unset while the profile overload sets it through the navigation. The summary of the single-argument factory points to the overload, and the SecurityProfile navigation comment notes that the overload is what fills it. The remark that the key is assigned before the object joins a context is still true inside the builder, so it stays.

A test should cover four cases. The single-argument factory still leaves SecurityProfile null and _Updating false. The overload returns the already-loaded grant for a repeated pair and adds no second object. A profile from another context throws without adding anything to the article's context. The batch method returns one grant per distinct profile when the input lists the same profile twice.

@@ -3,11 +3,14 @@
  * entity. It holds the key, audit fields and the article and profile keys, with navigations to
  * both ends resolved by association strings. CreateKnowledgeBaseSecurityProfile builds a new grant
  * for an article in this order: assign a key, register the object in the article's data context,
- * link the article, then clear an inherited flag. The profile side is left for the caller. The
- * save hooks are overridden to accept every save.
+ * link the article, link the profile when one is given, then clear an inherited flag. Given a
+ * profile, it first returns the grant the profile already holds for the article, if any; without
+ * one the profile side is left for the caller. The save hooks are overridden to accept every save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -97,8 +100,9 @@
         private global::System.Guid _ArticleID;
 
         /// <summary>
-        /// Foreign key to the security profile. CreateKnowledgeBaseSecurityProfile sets neither
-        /// this nor the SecurityProfile navigation.
+        /// Foreign key to the security profile. The article-only CreateKnowledgeBaseSecurityProfile
+        /// sets neither this nor the SecurityProfile navigation; the overload taking a profile links
+        /// it through the navigation and never assigns this key directly.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false), DataMember]
         public global::System.Guid SecurityProfileID
@@ -158,7 +162,8 @@
 
         /// <summary>
         /// Association FK_KnowledgeBaseUserTypes_UserTypes with role SecurityProfile, so the getter
-        /// and setter look up "Callator.FK_KnowledgeBaseUserTypes_UserTypes".
+        /// and setter look up "Callator.FK_KnowledgeBaseUserTypes_UserTypes". The profile overload of
+        /// CreateKnowledgeBaseSecurityProfile fills it in.
         /// </summary>
         [XmlIgnore, SoapIgnore, DataMember]
         [EdmRelationshipNavigationProperty("Callator", "FK_KnowledgeBaseUserTypes_UserTypes", "SecurityProfile")]
@@ -212,8 +217,96 @@
 
         /// <summary>
         /// Creates a security profile link for the given article and adds it to the article's context.
+        /// The SecurityProfile side stays unset; use the overload taking a profile to link both ends.
         /// </summary>
         public static KnowledgeBaseSecurityProfile CreateKnowledgeBaseSecurityProfile(KnowledgeBaseArticle article)
+        {
+            return CreateLinkedSecurityProfile(article, null);
+        }
+
+        /// <summary>
+        /// Grants the given article to the given security profile. When the profile already holds a
+        /// grant for the article, that grant is returned and nothing new is added to the context.
+        /// </summary>
+        public static KnowledgeBaseSecurityProfile CreateKnowledgeBaseSecurityProfile(KnowledgeBaseArticle article, SecurityProfile profile)
+        {
+            if (article == null)
+            {
+                throw new ArgumentNullException("article");
+            }
+            if (profile == null)
+            {
+                throw new ArgumentNullException("profile");
+            }
+            // Checked before anything is built: the context refuses to relate entities tracked by
+            // different contexts, and a detached profile would be pulled in as a new entity. A failure
+            // after AddTo would leave a grant in the article's context with no profile at all.
+            if (profile.DataContext != article.DataContext)
+            {
+                throw new InvalidOperationException("The security profile is not tracked by the data context of the knowledge base article.");
+            }
+            KnowledgeBaseSecurityProfile existing = FindKnowledgeBaseSecurityProfile(article, profile);
+            if (existing != null)
+            {
+                return existing;
+            }
+            return CreateLinkedSecurityProfile(article, profile);
+        }
+
+        /// <summary>
+        /// Returns the grant that links the given article to the given security profile, or null when
+        /// the profile holds none. Stored grants of a tracked profile are loaded first.
+        /// </summary>
+        public static KnowledgeBaseSecurityProfile FindKnowledgeBaseSecurityProfile(KnowledgeBaseArticle article, SecurityProfile profile)
+        {
+            if (article == null || profile == null)
+            {
+                return null;
+            }
+            EntityCollection<KnowledgeBaseSecurityProfile> grants = profile.KnowledgeBaseArticles;
+            // Load throws for an added or detached profile, and such a profile has no stored grants.
+            if (!grants.IsLoaded && profile.EntityState != EntityState.Added && profile.EntityState != EntityState.Detached)
+            {
+                grants.Load();
+            }
+            foreach (KnowledgeBaseSecurityProfile grant in grants)
+            {
+                // Within one context the article has a single instance, so identity decides.
+                if (object.ReferenceEquals(grant.Article, article))
+                {
+                    return grant;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Grants the given article to each security profile in turn and returns one grant per
+        /// distinct profile, reusing grants that already exist.
+        /// </summary>
+        public static List<KnowledgeBaseSecurityProfile> CreateKnowledgeBaseSecurityProfiles(KnowledgeBaseArticle article, IEnumerable<SecurityProfile> profiles)
+        {
+            if (profiles == null)
+            {
+                throw new ArgumentNullException("profiles");
+            }
+            List<KnowledgeBaseSecurityProfile> grants = new List<KnowledgeBaseSecurityProfile>();
+            foreach (SecurityProfile profile in profiles)
+            {
+                // A profile listed twice finds the grant made for it on the first pass.
+                KnowledgeBaseSecurityProfile grant = CreateKnowledgeBaseSecurityProfile(article, profile);
+                if (!grants.Contains(grant))
+                {
+                    grants.Add(grant);
+                }
+            }
+            return grants;
+        }
+
+        /// <summary>
+        /// Builds a grant for the article and, when profile is not null, links the profile as well.
+        /// </summary>
+        private static KnowledgeBaseSecurityProfile CreateLinkedSecurityProfile(KnowledgeBaseArticle article, SecurityProfile profile)
         {
             // Precondition: article must be non-null and carry a DataContext, or the AddTo call
             // below fails.
@@ -228,8 +321,14 @@
             // ArticleID is not assigned directly; the article is linked only through this
             // navigation property.
             securityProfile.Article = article;
+            // The profile is linked through its navigation property in the same way; SecurityProfileID
+            // is not assigned directly.
+            if (profile != null)
+            {
+                securityProfile.SecurityProfile = profile;
+            }
             // _Updating is an inherited field. It is cleared only after the key, context
-            // registration and article link are in place.
+            // registration and both links are in place.
             securityProfile._Updating = false;
             return securityProfile;
         }
